The file transfer tests leave things behind. The test that sends into the home's folder sets the home's FileTransferFolder setting to a fresh temporary folder and never sets it back, so every later test in the run inherits that folder. Every test also leaves its random .bin files and received folders in the temp directory. The sending-dialog test closes its dialog only when all its checks pass. Each test should leave the setting, the temp directory and the UI as it found them, whether it passes or fails, so that one test cannot disturb another.

The first test assigns a fresh temporary path to MEdiaSpaceHome.Properties.Settings.Default.FileTransferFolder. The setting is process-wide, and nothing in the test puts the old value back. After that test runs, any later test in the same process that receives a file on the home side writes into a leftover folder under the temp path instead of the configured one. Whether that happens depends on the order in which tests run. That is a real leak of state between tests, not just untidiness.

Write puts a new random file under Path.GetTempPath() on every call, and both byte-comparison tests build a folder under the same path. None of these is ever deleted. A full run leaves two 200000-byte files, three 10-byte files and the receiving folders with their copies. OfferWhileTheTransferWindowIsOpenIsRefused calls Write twice, so sent ends up holding only the second path. Tracking the single static sent therefore cannot clean up after that test, and a one-file approach would leave the first offer behind.

The second test disposes its FileTransferDialog on the UI thread as its last statement. If either the wait for "Done." or the byte comparison fails, the assertion throws first. The dialog then stays open while the using block shuts down the stations underneath it.

For the setting and the files, the code suggests a try/finally around each test body. That would re-indent almost every line of the first test and repeat the same clean-up in four places. xUnit already has a hook for this. It builds a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable, whether the test passed or failed. So I make FileTransferTests implement IDisposable. A readonly instance field captures the setting's value when the instance is constructed, which is before the test body runs, and Dispose writes it back. Because construction happens per test, each test restores exactly the value it found.

For the files I keep a static list, named created, of every path a test makes under the temp directory. Write adds its path to the list alongside setting sent, so both files of the refusal test are recorded. A small Folder helper builds the receiving folder path the same way the tests do now and records it. The first two tests use that helper instead of their inline Path.Combine. Dispose walks the list and deletes each directory recursively or each file, then clears the list for the next test. The list is static because Write and Offer are static. That is safe for the same reason the comment on sent gives: the tests of one class run one after another. This needs System.Collections.Generic for List.

Deleting can fail. In the refusal test the first offer is never answered, and in a failed run a transfer may still hold its source file open when Dispose runs. Dispose runs after the using block has disposed the stations, but I cannot be sure every stream is closed by then. A failing delete must not replace the test's own result with an IOException from clean-up, so each delete catches IOException and UnauthorizedAccessException and moves on. The clean-up is best effort, and I say so in the comment on Dispose. No assertion is dropped or loosened.

The dialog cannot go into Dispose. It has to be disposed on the UI thread through Stations.OnUi, and by the time Dispose runs the stations have already been torn down. So inside the second test I wrap the status lookup, the wait and the byte comparison in a try, and move the existing OnUi dispose call into the finally. The checks stay exactly as they are, and the dialog is closed whether they pass or not.

Take the first test on a machine where FileTransferFolder is some configured path P. Today, after the test, the setting holds temp\<guid>, and the 200000-byte .bin file plus temp\<guid>\<name>.bin remain on disk. With the change, the instance records P at construction. Dispose sets the setting back to P and deletes both the .bin file and the folder with its received copy. For the refusal test, today two 10-byte files stay in temp. With the change both paths are in created and both are removed, or silently kept if the pending transfer still has one open.

Some comments need mending. The first test's comment about the new, empty folder now also says that Dispose puts the previous folder back. The new field and Dispose carry short summaries in the file's style. The comment on sent remains true. Nothing callers rely on changes: the class gains a public Dispose, and Write, Offer and the test names stay as they are. A way to check the change is to run the first test and then read FileTransferFolder, expecting the original value, and to confirm that no new .bin files remain in the temp directory after a passing run.

@@ -7,6 +7,7 @@
  * sender, and that a second offer is refused while the transfer window is still open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using MEdiaSpaceCore;
@@ -14,8 +15,19 @@
 
 namespace MEdiaSpace.Tests
 {
-    public class FileTransferTests
+    public class FileTransferTests : IDisposable
     {
+        /// <summary>
+        /// The home's transfer folder as it stood before the test; Dispose puts it back so no later
+        /// test inherits a folder that a test here chose.
+        /// </summary>
+        private readonly string previousFolder = MEdiaSpaceHome.Properties.Settings.Default.FileTransferFolder;
+
+        /// <summary>
+        /// Every file and folder a test creates under the temporary path; Dispose removes them.
+        /// </summary>
+        private static readonly List<string> created = new List<string>();
+
         /// <summary>
         /// Shared static state: each test must call Write before it reads this, and xUnit runs the
         /// tests of one class one after another, not in parallel.
@@ -25,12 +37,46 @@
         private static FileInfo Write(int size)
         {
             sent = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
+            created.Add(sent);
             byte[] data = new byte[size];
             // Seeding with the size makes equal sizes produce equal bytes; the Guid name keeps
             // each file separate.
             new Random(size).NextBytes(data);
             File.WriteAllBytes(sent, data);
             return new FileInfo(sent);
+        }
+
+        private static string Folder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            created.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. Removal is best effort: a file that a
+        /// transfer still holds open must not hide the test's own result.
+        /// </summary>
+        public void Dispose()
+        {
+            MEdiaSpaceHome.Properties.Settings.Default.FileTransferFolder = previousFolder;
+            foreach (string path in created)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            created.Clear();
         }
 
         private static FileTransfer Offer(Stations stations, int size)
@@ -43,8 +89,9 @@
         [Fact]
         public void FileSentArrivesWholeInTheReceiversFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            // The test expects the home's received file under this new, empty folder.
+            string folder = Folder();
+            // The test expects the home's received file under this new, empty folder. Dispose puts
+            // the previous folder back.
             MEdiaSpaceHome.Properties.Settings.Default.FileTransferFolder = folder;
             using (Stations stations = new Stations())
             {
@@ -66,7 +113,7 @@
         [Fact]
         public void FileSentFromTheHomeArrivesWholeAtTheOffice()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string folder = Folder();
             using (Stations stations = new Stations())
             {
                 stations.Connect();
@@ -83,12 +130,20 @@
                     return shown;
                 });
 
-                Label status = (Label)Stations.Field(dialog, "lblStatus");
-                // Finish writes Done. only after the transfer's Completed event has come back
-                // through BeginInvoke.
-                Assert.True(Stations.WaitFor(() => status.Text == "Done."));
-                Assert.Equal(File.ReadAllBytes(sent), File.ReadAllBytes(Path.Combine(folder, Path.GetFileName(sent))));
-                Stations.OnUi(delegate() { dialog.Dispose(); return 0; });
+                try
+                {
+                    Label status = (Label)Stations.Field(dialog, "lblStatus");
+                    // Finish writes Done. only after the transfer's Completed event has come back
+                    // through BeginInvoke.
+                    Assert.True(Stations.WaitFor(() => status.Text == "Done."));
+                    Assert.Equal(File.ReadAllBytes(sent), File.ReadAllBytes(Path.Combine(folder, Path.GetFileName(sent))));
+                }
+                finally
+                {
+                    // A failed check must not leave the dialog open on the UI thread while the
+                    // stations shut down.
+                    Stations.OnUi(delegate() { dialog.Dispose(); return 0; });
+                }
             }
         }
 
